Loading dispensed fuel gallons for a site always brings back every row the query returns, and a site id of 0 sends no site filter at all, so the list can grow very large. A screen that only needs a preview has no way to ask for less. Callers should be able to request the list with a maximum number of rows, and to tell from the result whether rows were left out. A maximum below 1 should be rejected. Callers who give no maximum must keep getting the full list exactly as today.

GetInfoList takes a site id and nothing else, passes it to DataPortal.Fetch, and the fetch loop turns every row the reader yields into a FuelGallonDispenseInfo. Nothing between the caller and the loop can say "enough". The size of the list is decided entirely by what the stored procedure returns.

That matters most for a site id of 0. In that case the fetch adds no @p_VendorFuelSiteID parameter, and the procedure falls back on its own handling of the missing filter, which probably means rows for every site the user may see. Every one of those rows becomes an object, and if the data portal is remote, every one is probably serialized back to the client as well. A preview pays the same price as a full report.

The obvious place for a limit would be the procedure, through another parameter. I reject that because the procedure's signature belongs to the database, and sending it a parameter it does not declare would make the call fail. The loop is under this class's control, so the limit goes there. The cost is honest but real: the query still runs in full, and closing the reader early may still drain some of what the server sends. What is saved is the building of items and their trip through the portal.

Trimming the list after it arrives is the other option, but it saves nothing, since all the objects already exist by then. It would also have to be done by each caller, because the list is read-only once it is loaded.

The limit has to travel through the portal together with the site id, and a bare int has room for only one of them. I therefore add a small serializable criteria class, LimitedCriteria, nested and private, and a second DataPortal_Fetch that accepts it. That method has to be private too, because a protected method cannot expose a private nested type in its signature. The portal already reaches a non-public fetch method here, so a private one should be found the same way, though a real portal call should confirm it. The int version stays and still serves GetInfoList, so its calls take the same route as before. Both versions delegate to one LoadRows method, which keeps the query and the loop in a single place.

I give the new factory its own name, GetLimitedInfoList, and do not overload GetInfoList. Data-bound screens sometimes look up factory methods by name through reflection, and a second method called GetInfoList could make such a lookup ambiguous. It repeats the CanGetObject check with the same exception text, so both ways in follow the same rule. A maxRows below 1 throws ArgumentOutOfRangeException before the portal is called. That matters because LoadRows uses 0 internally to mean "no limit", and a caller who passes 0 by mistake should not quietly receive everything.

A shortened list that looks complete is worse than a long one, because someone may add up its gallons and trust the total. So the list carries a HasMoreRows property. To set it correctly the loop must read one row past the limit: the check sits after dr.Read() succeeds and before the item is built. Comparing Count with maxRows once loading ends would not do, since a result of exactly maxRows rows would look the same as a longer one.

Take a site whose query returns five rows. Today GetInfoList gives five items, and it still does, because maxRows is 0, the condition is never true, and HasMoreRows is false. With GetLimitedInfoList and a limit of 3, the first three reads add items, the fourth read succeeds with Count already at 3, the flag is set and the loop breaks, leaving three items and HasMoreRows true. If the query returns exactly three rows under the same limit, the fourth Read returns false, the loop ends normally, and HasMoreRows stays false.

Which rows are kept depends on the order the procedure returns them in. The class does no sorting of its own, so I document the result as the first rows returned and do not promise the newest or the largest. If a screen needs the latest entries, the ordering in the procedure has to be checked first. Breaking out of the loop still leaves through the using block around the reader, so it is disposed as before, and the lines that make the list read-only and turn notifications back on still run.

The flag is an ordinary field on a serializable class, so it should survive the portal's serialization along with the items. Tests should pin the three interesting sizes: fewer rows than the limit, exactly the limit, and one more than the limit, checking both Count and HasMoreRows each time. They should also confirm that limits of 0 and -1 throw, that a limited list is read-only after loading, and that GetInfoList still returns every row with HasMoreRows false. The comments that describe a single fetch path, and the one that says every row read becomes an item, need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Loads a read-only list of fuel-gallons-dispensed rows for one vendor fuel site. GetInfoList
- * hands the site id to DataPortal.Fetch, which runs DataPortal_Fetch(int). That method calls the
- * stored procedure "Inventory.FuelGallonDispensedGet" and wraps each returned row in a
+ * hands the site id to DataPortal.Fetch, which runs DataPortal_Fetch(int). GetLimitedInfoList does
+ * the same with a row limit, through DataPortal_Fetch(LimitedCriteria). Both end in LoadRows, which
+ * calls the stored procedure "Inventory.FuelGallonDispensedGet" and wraps each row it keeps in a
  * FuelGallonDispenseInfo. The list is writable, with change notifications off, only while the rows
  * are being added.
  */
@@ -19,9 +20,19 @@
 	[Serializable]
 	public class FuelGallonDispenseInfoList : ReadOnlyListBase<FuelGallonDispenseInfoList, FuelGallonDispenseInfo>
 	{
+		private bool _hasMoreRows = false;
 
 		/// <summary>
-		/// Private so that instances come only from the data portal, through GetInfoList.
+		/// True when a row limit was given and the query returned more rows than the list holds.
+		/// </summary>
+		public bool HasMoreRows
+		{
+			get { return _hasMoreRows; }
+		}
+
+		/// <summary>
+		/// Private so that instances come only from the data portal, through GetInfoList or
+		/// GetLimitedInfoList.
 		/// </summary>
 		private FuelGallonDispenseInfoList()
 		{
@@ -47,7 +58,29 @@
 
 			return DataPortal.Fetch<FuelGallonDispenseInfoList>(vendorFuelSiteID);
 		}
+
+		/// <summary>
+		/// Gets the first rows returned for the site, at most maxRows of them. HasMoreRows tells
+		/// whether any were left out.
+		/// </summary>
+		public static FuelGallonDispenseInfoList GetLimitedInfoList(int vendorFuelSiteID, int maxRows)
+		{
+			if (!CanGetObject())
+				throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "FuelGallonDispenseInfoList"));
+			if (maxRows < 1)
+				throw new ArgumentOutOfRangeException("maxRows", "The row limit must be at least 1.");
+
+			return DataPortal.Fetch<FuelGallonDispenseInfoList>(new LimitedCriteria(vendorFuelSiteID, maxRows));
+		}
         protected void DataPortal_Fetch(int criteria)
+        {
+            LoadRows(criteria, 0);
+        }
+        private void DataPortal_Fetch(LimitedCriteria criteria)
+        {
+            LoadRows(criteria.VendorFuelSiteID, criteria.MaxRows);
+        }
+        private void LoadRows(int vendorFuelSiteID, int maxRows)
         {
             // Add is refused while a ReadOnlyListBase is read-only, so the flag is lifted for the
             // load. Turning off notifications keeps each Add from raising its own ListChanged
@@ -69,14 +102,22 @@
 
                     // A site id of 0 sends no site parameter at all, so the procedure runs with
                     // its own handling of that missing filter.
-                    if (criteria != 0)
-                        cmd.Parameters.Add(cm.CreateParameter("@p_VendorFuelSiteID", criteria));
+                    if (vendorFuelSiteID != 0)
+                        cmd.Parameters.Add(cm.CreateParameter("@p_VendorFuelSiteID", vendorFuelSiteID));
                    
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
                         {
-                            // Each row read becomes one list item, built from the reader
+                            // A maxRows of 0 means no limit. The row read past the limit is not
+                            // added; it only shows that the result goes on.
+                            if (maxRows != 0 && this.Count >= maxRows)
+                            {
+                                _hasMoreRows = true;
+                                break;
+                            }
+
+                            // Each row kept becomes one list item, built from the reader
                             // positioned on that row.
                             this.Add(new FuelGallonDispenseInfo(dr));
                         }
@@ -89,5 +130,21 @@
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Carries the site id and the row limit through the data portal.
+        /// </summary>
+        [Serializable]
+        private class LimitedCriteria
+        {
+            public readonly int VendorFuelSiteID;
+            public readonly int MaxRows;
+
+            public LimitedCriteria(int vendorFuelSiteID, int maxRows)
+            {
+                VendorFuelSiteID = vendorFuelSiteID;
+                MaxRows = maxRows;
+            }
+        }
 	}
 }
